When a cButton is pressed, its text moves by DownShiftToRight and DownShiftToBottom, but its icon stays where it is. On a button that shows both, the two parts drift against each other during a press. On a button that shows only an icon, the shift settings have no visible effect at all. Form authors should be able to choose, per button and from the designer, that the icon moves together with the text by the same two amounts, whether it is centered or at fixed coordinates. Buttons that do not ask for this must look exactly as they do today.

OnPaint computes two positions, one for the text and one for the icon. The text position gets an extra step: when _DisableMouseEvents is true, which is how this control marks a press, DownShiftToRight is added to X and DownShiftToBottom to Y. The icon position gets no such step. It is worked out, then handed straight to the rectangle that the icon is drawn into, and the comment in the text branch says outright that the icon is not shifted. So the gap is a deliberate limit in the drawing, not a miscalculation.

The effect is easy to see with numbers. Take a control 100 pixels wide with a 16 pixel wide icon, centered. The icon's X is 100 / 2 - 16 / 2, which is 42, and it is 42 both at rest and while pressed. With the default shifts the text next to it moves one pixel right and one pixel down, so the spacing between the two changes for as long as the button is held. If someone raises DownShiftToRight to 3 for a stronger effect, the text moves by 3 and the icon is still at 42.

The existing way around this is to give the button a separate DownIcon whose picture is already offset inside its own bitmap. That costs an extra image for every icon, and it has to be redrawn whenever the shift amounts change. I also know that some buttons in the program set DownIcon to null, so they have no separate pressed icon to carry an offset. The amounts already live on the control, so the drawing is the right place to apply them.

I don't want to shift the icon unconditionally. Both amounts default to 1, so every existing button with an icon would start moving it on a press, including any whose pressed artwork already contains the offset. An opt-in boolean, DownShiftIcon, avoids that. Its backing field is false unless somebody sets it, and with false the icon coordinates reach the drawing call untouched. I also considered separate shift amounts for the icon, but the aim is for text and icon to move as one, and two more numbers would only make it possible for them to disagree again.

The shift belongs after both icon coordinates are settled and before the rectangle is built. There it applies equally to a centered icon and to one placed through the fixed coordinates, which matches the text, whose comment says it moves whether centered or fixed. In the example above, with the option on and the default shifts, a pressed icon is drawn at X 43 instead of 42; with DownShiftToRight at 3 it is drawn at 45. A Y of 13 becomes 14. At rest it is 42 and 13 again, because the condition also requires _DisableMouseEvents.

Using that same flag matters more than it looks. The flag stays true from a left-button or Space press until OnMouseUp clears it, so text and icon start and stop moving together in every case, the keyboard one included. A test based on the hover state or on which icon is current would fall out of step with the text. A negative amount moves the icon left or up, just as it does the text, and an icon placed tight against the edge can lose a pixel or so while pressed, which is the form author's choice.

The property follows DownShiftToBottom: same category, visible in the designer, and a Refresh in the setter so a change shows at once. Marking false as its default should keep the designer from writing it out for buttons that never use it. Three comments would otherwise become wrong or incomplete: the one on the pressed flag, the one on the shift amounts, and the remark that the icon is not shifted. Each now has to mention the option.

A test should draw a pressed button with a small solid icon to a bitmap and find the icon's left and top edge. With the option off they must equal the resting position; with it on they must differ by exactly the two amounts, for both centered and fixed placement, and return after release. It still has to be checked that a press always triggers a repaint when no pressed image, font or color differs, though the text shift already depends on the same thing.

@@ -23,7 +23,7 @@
         /// <summary>
         /// True from a left-button or Space press until OnMouseUp clears it. It marks the pressed
         /// state, which wins over hover in OnMouseMove and Enabled, and it makes OnPaint shift the
-        /// text.
+        /// text, and the icon as well when _DownShiftIcon is true.
         /// </summary>
         private bool _DisableMouseEvents;
         public delegate void delRightClick(object sender, EventArgs e);
@@ -69,10 +69,15 @@
         /// </summary>
         private bool rightClicking;
         /// <summary>
-        /// Pixels added to the text position while pressed. The constructor sets both shifts to 1.
+        /// Pixels added to the text position while pressed, and to the icon position as well when
+        /// _DownShiftIcon is true. The constructor sets both shifts to 1.
         /// </summary>
         private int _DownShiftToRight;
         private int _DownShiftToBottom;
+        /// <summary>
+        /// Makes the icon follow the text's shift while pressed. False leaves the icon in place.
+        /// </summary>
+        private bool _DownShiftIcon;
         /// <summary>
         /// Fixed text coordinates, used by OnPaint only when the matching Use flag is true;
         /// otherwise that axis is centered.
@@ -357,6 +362,27 @@
             set
             {
                 this._DownShiftToBottom = value;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// When true, the icon moves by DownShiftToRight and DownShiftToBottom together with the
+        /// text while the button is pressed. By default it is false and the icon stays in place.
+        /// </summary>
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [Category("Appearance")]
+        public bool DownShiftIcon
+        {
+            get
+            {
+                return this._DownShiftIcon;
+            }
+            set
+            {
+                this._DownShiftIcon = value;
                 this.Refresh();
             }
         }
@@ -1124,7 +1150,8 @@
                     location.X = this.Width / 2 - sizeF.Width / 2f;
                 }
                 // While pressed, the text, whether centered or fixed, moves by DownShiftToRight
-                // and DownShiftToBottom (1 and 1 by default). The icon below is not shifted.
+                // and DownShiftToBottom (1 and 1 by default). The icon below is shifted only when
+                // DownShiftIcon is true.
                 if (this._DisableMouseEvents)
                 {
                     location.X += this._DownShiftToRight;
@@ -1154,6 +1181,13 @@
                     location2.X = (float)(this.Width / 2 - this._currentImage.Width / 2);
                 }
 
+                // The same shift as for the text, whether the icon is centered or fixed.
+                if (this._DownShiftIcon && this._DisableMouseEvents)
+                {
+                    location2.X += this._DownShiftToRight;
+                    location2.Y += this._DownShiftToBottom;
+                }
+
                 // Drawing into a rectangle of the image's pixel width and height keeps the icon at
                 // its pixel size, whatever resolution the image records.
                 pe.Graphics.DrawImage(this._currentImage, new RectangleF(location2.X, location2.Y, (float)this._currentImage.Width, (float)this._currentImage.Height));
